When a soft close shuts only some processes of a family, the next action on that family is refused as "changed", because the family no longer matches what was selected. That hits the very case force is offered for: the user asked politely, part of the family left, and the stubborn rest cannot be ended without selecting again. After a soft attempt that did not complete, trim, close and force should carry on with the remaining processes of the shown family. Anything new in the family, or nothing left to act on, must still be refused as changed.

The trouble sits between two rules that are each sensible alone. CanForce offers force on a soft-closable target only once a soft attempt has run and fallen short. Execute then plans the family again and returns the code changed whenever ManualTarget.IdentityOf of the new plan differs from the identity stored with the target. The first rule invites the user to continue after a partial close, and the second turns them away because the close was partial.

I expect the identity to be derived from the members of the plan, since Execute relies on it to notice a family that is no longer the one shown. It probably covers at least the process id and creation time of each item. If so, a single process leaving is enough to alter it. A soft close exists to make processes leave, so the mismatch is the normal consequence of the flow's own action and not a sign of something unexpected.

The cost to the user is more than one refused click. When the code is changed, the posted callback also sets Target to null, and CanTrim needs a target, so trim, soft and force all disappear together. The person has to select the family again, and that starts a fresh planning round and a fresh soft attempt before force comes back. The memory window shows its force button from CanForce, so the button appears, gets pressed once and vanishes.

Take a family shown as pids 11, 12 and 13 with creation values 1011, 1012 and 1013. A soft attempt closes 12 and the other two stay. SoftTried and SoftIncomplete are both true, so CanForce is true. Under the present lines force plans again, gets 11 and 13, finds a different identity and returns changed without touching either process. Under the new lines the plan of 11 and 13 is recognised as what remains of the shown three, and force goes ahead on those two.

Now let pid 14 join while 12 leaves, so the new plan holds 11 and 14. The present lines return changed, and they are right to, because nobody was shown 14. The new lines return changed as well: 14 matches no item of the shown plan, so the survivor test fails. That asymmetry is the heart of the matter. Acting on fewer processes than the user saw is safe, while acting on one they never saw is not.

The simplest alternative is to drop the identity comparison after a soft attempt. I reject it because the comparison is what keeps a kill from reaching a process that started a moment ago. Waiting for a soft close takes time, and an application that restarts its own helper would then have that helper ended without ever being shown. The comparison has to stay, with one narrow exception beside it.

Another route is to plan once more when the soft attempt ends and replace Target with the result. That costs an extra planning call on every incomplete soft close, and it freezes the remainder at that instant. A process that finishes closing half a second later would make the refreshed target stale again and bring the same refusal back. Judging the plan that Execute already fetches handles late leavers too, and it needs no further call to procs.Plan.

So OnlySurvivors compares two plans, the shown one and the fresh one. Each fresh item must have a counterpart in the shown plan with the same Pid and the same Created. Created matters because process ids are reused: if 12 exits and another program receives 12 with a creation value of 9000, the pair differs and the plan is refused. The order of items plays no part, since each one is looked up individually.

It also compares standing, meaning whether an item is among the doable ones in both plans. If a remaining process was shown as untouchable and is now doable, running would reach further than what the user agreed to. The reverse case, where something doable has become untouchable, suggests the rules for this family moved in the meantime. Either way the plan counts as changed, which is stricter than the action strictly needs but easy to defend when the action may be a kill.

A fresh plan without any doable item needs a deliberate answer, because a rule over all items is trivially true for an empty list. I return false there, so a family that has left entirely gives changed, provided its identity differs. A different code might read better for that case, but it is a separate question about wording and I do not want it to ride along with this one.

The opposite edge is a plan with exactly the same members and a different identity, which could happen if the identity also takes in something like window counts. OnlySurvivors accepts it after an incomplete soft attempt. Nothing new has appeared, nothing changed standing, and a close request can easily alter a window without altering the process. Refusing there would bring back the same dead end for a family in which nobody left.

The exception must apply only after the flow's own soft attempt. I give the condition a name, SoftFellShort, and use it both in CanForce and in Run so the two cannot drift apart. Run reads it into a local together with the ticket, before the work is handed to run, because Select resets the flags and may be called while the action is under way. Without a soft attempt, or after a completed one, the comparison is as strict as it is now.

Trim and a second soft close go through the same Execute, so they gain the same tolerance. I see no reason to limit it to force: trimming or asking again is milder, and refusing those while allowing a kill would be odd. It also means a force that ends only part of the remainder can be repeated, since the soft flags still hold and the rest are still members of the shown plan.

For checks, the survivor rule is a pure function of two plans, so it can be pinned without a live process. The cases are a member gone, the same members, a newcomer added, a newcomer in place of a leaver, a reused pid and an empty plan, plus a guard that the fixture items are doable at all, since otherwise every refusal would pass for the wrong reason. A full run of soft followed by force belongs with the host fixtures, which already build a ManualFlow on synchronous callbacks; whether their process double can drop one member still has to be checked.

@@ -4,7 +4,9 @@
  * checking-mode guards. ManualFlow plans a family on the run callback and applies the result
  * through post. Tickets from the selection counter drop results that arrive after a newer
  * selection, and the busy flag lets only one action run at a time. Execute plans the family again
- * and compares identities, so a family that has changed is reported rather than acted on.
+ * and compares identities, so a family that has changed is reported rather than acted on. The one
+ * exception follows an incomplete soft close: the processes it left behind may still be acted on,
+ * as long as nothing new has joined them.
  * LiveProcsSafety detects checking modes from a tool root or command-line switches and refuses
  * live effects there, and both check classes report each outcome through a check callback.
  */
@@ -81,7 +83,12 @@
         /// A target that supports soft close is offered force only after a soft attempt has run and
         /// did not end as completed.
         /// </summary>
-        public bool CanForce { get { return CanTrim && (!Target.CanSoft || (SoftTried && SoftIncomplete)); } }
+        public bool CanForce { get { return CanTrim && (!Target.CanSoft || SoftFellShort); } }
+        /// <summary>
+        /// True after a soft attempt on this selection that did not end as completed. Part of the
+        /// family may be gone by then, so the next action accepts a plan of the survivors.
+        /// </summary>
+        bool SoftFellShort { get { return SoftTried && SoftIncomplete; } }
         void Raise() { Action h = Changed; if (h != null) h(); }
 
         public void Select(string name)
@@ -129,11 +136,14 @@
             // The target and ticket are captured now, so the action runs on what was shown, and
             // its result is discarded if Select runs again meanwhile.
             int ticket = selection;
+            // Read here for the same reason: Select resets the soft flags, and the work below may
+            // still be running when it does.
+            bool afterSoft = SoftFellShort;
             Stage = ManualStage.Running; Raise();
             run(delegate
             {
                 ManualResult r;
-                try { r = Execute(kind, target); }
+                try { r = Execute(kind, target, afterSoft); }
                 catch (Exception) { r = new ManualResult { Kind = kind, Code = "unknown" }; }
                 post(delegate
                 {
@@ -143,7 +153,7 @@
                     if (ticket != selection) return;
                     Last = r; Stage = ManualStage.Done;
                     // Any soft outcome other than completed sets SoftIncomplete, which makes force
-                    // available through CanForce.
+                    // available through CanForce and lets the next Run work on the survivors.
                     if (kind == ManualKind.Soft) { SoftTried = true; SoftIncomplete = r.Code != "completed"; }
                     if (r.Code == "changed") Target = null;        // unverified: never plan re-using a snapshot
                     Raise();
@@ -152,13 +162,33 @@
             return true;
         }
 
-        ManualResult Execute(ManualKind kind, ManualTarget target)
+        /// <summary>
+        /// Tells whether fresh is what remains of shown: every process in it was shown before with
+        /// the same pid and creation time, and is doable now exactly if it was doable then. A plan
+        /// with nothing doable left does not count.
+        /// </summary>
+        internal static bool OnlySurvivors(KillPlan shown, KillPlan fresh)
+        {
+            List<KillItem> before = shown.Doable.ToList(), now = fresh.Doable.ToList();
+            if (now.Count == 0) return false;
+            return fresh.Items.All(i => shown.Items.Any(s => SameProcess(s, i))
+                && before.Any(s => SameProcess(s, i)) == now.Any(s => SameProcess(s, i)));
+        }
+
+        /// <summary>
+        /// The pid alone is not enough, because a new process can receive the pid of a closed one.
+        /// </summary>
+        static bool SameProcess(KillItem a, KillItem b) { return a.Pid == b.Pid && a.Created == b.Created; }
+
+        ManualResult Execute(ManualKind kind, ManualTarget target, bool afterSoft)
         {
             // Plans again at execution time because the shown plan may be old. If the identity no
-            // longer matches, the result is changed and nothing is acted on.
+            // longer matches, the result is changed and nothing is acted on. After an incomplete
+            // soft close a mismatch is expected, so the survivors of the shown plan pass.
             KillPlan plan = procs.Plan(target.Family);
             if (plan == null) return new ManualResult { Kind = kind, Code = "unknown" };
-            if (ManualTarget.IdentityOf(plan) != target.Identity) return new ManualResult { Kind = kind, Code = "changed" };
+            if (ManualTarget.IdentityOf(plan) != target.Identity && !(afterSoft && OnlySurvivors(target.Plan, plan)))
+                return new ManualResult { Kind = kind, Code = "changed" };
             List<KillItem> items = plan.Doable.ToList();
             if (items.Count == 0) return new ManualResult { Kind = kind, Code = "nothing" };
             // Begin and End wrap every action path with the same action name. The intent returned
@@ -237,8 +267,8 @@
 
     /// <summary>
     /// Builds fixed fixtures and checks the rules for temperature causes, Who membership, cached
-    /// row projections under user marks, plan immutability and the manual-unknown index. Each
-    /// outcome goes to check with a label.
+    /// row projections under user marks, plan immutability, the survivors of a soft close and the
+    /// manual-unknown index. Each outcome goes to check with a label.
     /// </summary>
     internal static class DataSourceSelfChecks
     {
@@ -268,6 +298,38 @@
                 LoadMeasured = true, LoadPct = 10, TempC = gpu, MemUsedGiB = 1, MemTotalGiB = 8 });
             r.Fresh.Ok("gpu:fixture-gpu", 2, at);
             return r;
+        }
+
+        /// <summary>
+        /// Builds a plan with one item per pid. The creation time is 1000 plus the pid, so the same
+        /// pid in two plans means the same process.
+        /// </summary>
+        static KillPlan Members(params uint[] pids)
+        {
+            var plan = new KillPlan();
+            foreach (uint pid in pids)
+                plan.Items.Add(new KillItem { Pid = pid, Created = 1000 + pid, Name = "fixture.exe", Family = "Fixture", Windows = 1 });
+            return plan;
+        }
+
+        static void ManualSurvivors(Action<string, bool> check)
+        {
+            KillPlan shown = Members(11, 12, 13);
+            // Without doable items every refusal below would pass for the wrong reason.
+            check("manual survivors: fixture members are doable", shown.Doable.Count() == 3);
+            check("manual survivors: a family that lost one member is accepted",
+                ManualFlow.OnlySurvivors(shown, Members(11, 13)));
+            check("manual survivors: unchanged members are accepted",
+                ManualFlow.OnlySurvivors(shown, Members(11, 12, 13)));
+            check("manual survivors: a process that joined is refused",
+                !ManualFlow.OnlySurvivors(shown, Members(11, 12, 13, 14)));
+            check("manual survivors: a process that replaced a closed one is refused",
+                !ManualFlow.OnlySurvivors(shown, Members(11, 14)));
+            // Pid 12 comes back with another creation time, so it is a different process.
+            KillPlan reused = Members(11);
+            reused.Items.Add(new KillItem { Pid = 12, Created = 9000, Name = "fixture.exe", Family = "Fixture", Windows = 1 });
+            check("manual survivors: a reused pid is refused", !ManualFlow.OnlySurvivors(shown, reused));
+            check("manual survivors: an empty family is refused", !ManualFlow.OnlySurvivors(shown, Members()));
         }
 
         internal static void Run(Action<string, bool> check, string directory)
@@ -361,6 +423,7 @@
 
             check("1114: plan family is a read-only copy",
                 Plan(100).Targets[0].Family == "Fixture" && typeof(ManualPlanTarget).GetProperty("Family").GetSetMethod() == null);
+            ManualSurvivors(check);
 
             // A unique directory name keeps this run's index and logs apart from earlier runs.
             string root = Path.Combine(directory, "index-proof-" + Guid.NewGuid().ToString("N"));
